In the guest selection list, a guest without a leader skill looks almost the same as one with a leader skill. The "no skill" caption takes the same two labels, in the same color, as a real skill name and effect, so a player scanning the list has to read every cell to find the useful guests.

We want a per-cell inspector option that shows the no-skill caption in a color of its own. It should be off by default so existing prefabs look as they do now, and a cell that later shows a guest with a skill must get its normal colors back.

The leader skill part of the cell has two outcomes. Either the guest's support card has a leader skill, and the cell writes Leader_name and Leader_detail, or it does not, and the cell writes the SupportSkill_Have_Nothing caption into the same leadSkillName_ and leadSkillEffect_ labels. Only the text differs. Nothing in either branch touches the color, so both outcomes carry whatever color the prefab gives the labels.

That is the weakness for someone choosing a guest. The leader skill is probably one of the main reasons to pick one guest over another, and the cell gives no cue at a glance that there is none. The code already knows which case it is in at the moment it writes the text, so this is the natural place to decide the color as well.

The no-skill outcome is reached from two places today. The first is cardSkill being null, which covers both null data and a card whose skill is not found. The second is a skill record whose Leader_skill_id is 0. Both write the same two strings with the same two statements. If I put color handling next to each copy, the two could drift apart, and a guest with id 0 could end up looking different from a guest with no skill record. I would rather have one method, ShowNoLeadSkill, that writes the caption and applies the tint, and have both places call it. The texts stay exactly the same.

For the option itself I want two serialized fields: a bool, tintNoLeadSkill_, that starts as false, and a Color, noLeadSkillColor_, that starts as Color.gray. Inspector fields fit how this cell is already set up, since its labels are serialized too. Adding a parameter to SetData would be the other route, but the scroll view calls cell.SetData(data) and should not have to know about label colors. The look of a cell belongs with the cell's prefab, and different prefabs may want different shades.

The part that needs care is going back. SetData can be called on the same cell again, with another guest or with null, and a label's color stays where it was last set. If I only ever assigned gray, a cell that once showed a guest without a skill would keep gray text for a later guest who has one. So the branch that writes Leader_name has to undo the tint, and to do that the cell must remember what the labels looked like before.

I could add a second serialized color for the normal case, but that would duplicate what the labels already hold, and the two labels may well use different colors from each other. Reading the colors once in Awake is another possibility, yet it makes the result depend on Awake having run before the first SetData, which I would have to check for inactive cells. Instead, SetLeadSkillTint keeps the two current colors at the moment it goes from untinted to tinted, and puts them back when it goes the other way. A flag, isLeadSkillTinted_, records which state the cell is in.

That flag also settles repeated calls. When the requested state equals the current one, the method returns at once. Without this check, two guests without a skill in a row would make the second call store gray as the normal color, and the real color would be lost. With it, the kept colors are only ever taken from untinted labels.

Take a cell whose name label is white and whose effect label is yellow, with the option on. A guest arrives whose skill has a Leader_skill_id of 0. Under the present lines the caption appears in white and yellow. Under the new ones white and yellow are kept, and both labels turn gray. Next the same cell receives a guest with a Leader_skill_id of 12 and a Leader_name of "Power Up". Today the text is simply replaced. With the change the text is the same, and the labels return to white and yellow because SetLeadSkillTint(false) finds the cell tinted.

With the option off, the same first guest gives SetLeadSkillTint(false) on a cell that is not tinted. The flag matches, the method returns, and no color is read or written. That is why existing prefabs keep their look: a new bool that is absent from their saved data takes the initial value of false. Turning the option off while the game runs in the editor also works, since the next SetData asks for no tint and restores the kept colors.

Null data deserves a deliberate choice. It already shows the no-skill caption through the null branch, so it gets the tint too. Treating it separately would mean two looks for the same text, which is the inconsistency I want to avoid. StageGuestInfo_, which SelectGuestDisplay reads when a guest is chosen, is not involved in any of this.

One limit is worth knowing. The assigned color replaces the whole label color, including its alpha. If something else, such as a tween, animates the color or alpha of these two labels directly, it would compete with the tint; it probably acts on the cell as a whole, but that should be checked before the option is switched on in a prefab. I also leave the color itself unrefreshed while a cell stays tinted, since noLeadSkillColor_ is a prefab setting and not something that changes during play.

A test should drive one cell through a sequence, not only a single call. With the option on, a guest without a skill, then another without one, then a guest with one must end with both labels in their starting colors, and the two labels should start with different colors so a mix-up shows. A null guest and an id of 0 should both give noLeadSkillColor_ and identical texts. With the option off, the colors must never move through the same sequence. The file's header comment should mention the option as well, because it describes what the cell does for null data.

@@ -2,7 +2,8 @@
  * Fills one guest cell from a StageGuestInfo: level, nickname and point text, the support card's
  * leader skill, the card icon, and a friend badge. Each of the four setters also handles null
  * data: it blanks the text, shows the no-skill caption, sets the icon with only its name, or hides
- * the badge.
+ * the badge. With tintNoLeadSkill_ on, the no-skill caption is also shown in its own color, and
+ * the labels get their former colors back once a guest with a leader skill is set.
  */
 using UnityEngine;
 using Valdezo.Scene.Common;
@@ -21,6 +22,15 @@
         /// </summary>
         public StageGuestInfo StageGuestInfo_ { private set; get; }
 
+        /// <summary>
+        /// True while the leader skill labels are shown in noLeadSkillColor_.
+        /// </summary>
+        private bool isLeadSkillTinted_ = false;
+
+        // Label colors from just before the tint. Valid only while isLeadSkillTinted_ is true.
+        private Color keptSkillNameColor_;
+        private Color keptSkillEffectColor_;
+
         [SerializeField]
         private UILabel levelLabel_;
         [SerializeField]
@@ -33,6 +43,18 @@
         private UILabel leadSkillName_;
         [SerializeField]
         private UILabel leadSkillEffect_;
+
+        /// <summary>
+        /// Shows the no-skill caption in noLeadSkillColor_. When off, the label colors are left alone.
+        /// </summary>
+        [SerializeField]
+        private bool tintNoLeadSkill_ = false;
+        /// <summary>
+        /// Color of both leader skill labels for the no-skill caption. Used only with tintNoLeadSkill_.
+        /// </summary>
+        [SerializeField]
+        private Color noLeadSkillColor_ = Color.gray;
+
 		[SerializeField]
 		private UISprite friendSprite_;
 
@@ -71,8 +93,7 @@
             // through to the no-skill caption.
             MasterCardSkill cardSkill = data != null ? Utility.FindData.GetMasterCardSkill(data.SupportCardInfo.CardId) : null;
             if (cardSkill == null) {
-                leadSkillName_.text = Localization.Get("SupportSkill_Have_Nothing");
-                leadSkillEffect_.text = Localization.Get("Caption_Skill_Effect") + Localization.Get("SupportSkill_Have_Nothing");
+                ShowNoLeadSkill();
                 return;
             }
 
@@ -81,10 +102,42 @@
             if (cardSkill.Leader_skill_id != 0) {
                 leadSkillName_.text = cardSkill.Leader_name;
                 leadSkillEffect_.text = Localization.Get("Caption_Skill_Effect") + cardSkill.Leader_detail;
+                SetLeadSkillTint(false);
             } else {
-                leadSkillName_.text = Localization.Get("SupportSkill_Have_Nothing");
-                leadSkillEffect_.text = Localization.Get("Caption_Skill_Effect") + Localization.Get("SupportSkill_Have_Nothing");
+                ShowNoLeadSkill();
             }
+        }
+
+        /// <summary>
+        /// Writes the no-skill caption to both leader skill labels and tints them if the option is on.
+        /// </summary>
+        private void ShowNoLeadSkill()
+        {
+            leadSkillName_.text = Localization.Get("SupportSkill_Have_Nothing");
+            leadSkillEffect_.text = Localization.Get("Caption_Skill_Effect") + Localization.Get("SupportSkill_Have_Nothing");
+            SetLeadSkillTint(tintNoLeadSkill_);
+        }
+
+        /// <summary>
+        /// Switches both leader skill labels between their own colors and noLeadSkillColor_.
+        /// </summary>
+        private void SetLeadSkillTint(bool isTint)
+        {
+            // Without this check a second tint in a row would keep the tint as the normal color.
+            if (isTint == isLeadSkillTinted_) {
+                return;
+            }
+
+            if (isTint) {
+                keptSkillNameColor_ = leadSkillName_.color;
+                keptSkillEffectColor_ = leadSkillEffect_.color;
+                leadSkillName_.color = noLeadSkillColor_;
+                leadSkillEffect_.color = noLeadSkillColor_;
+            } else {
+                leadSkillName_.color = keptSkillNameColor_;
+                leadSkillEffect_.color = keptSkillEffectColor_;
+            }
+            isLeadSkillTinted_ = isTint;
         }
 
         private void SetGirlIcon(StageGuestInfo data)
